Most of the admin tests check several admin calls inside one fact. The fact for the calls with no button reloads the sale event, sends a notice, removes a player and empties a bucket, one after another. If an early step fails, the later calls are never checked. The mail fact likewise joins the offline and online cases.

Each admin call should fail on its own. The checks also need sharpening:
- a removed player should become unknown to the admin's query and mail paths;
- emptying one bucket should leave the player's other data alone;
- a later notice should replace the one shown;
- the online egg mail should be shown to be new.

The fact named TheCallsWithNoButtonReloadTheSaleNoticeRemoveAPlayerAndEmptyABucket exercises four admin calls in sequence on one logged-in player. It seeds "remove-a" and "notice-a", rewrites SaleEvent.xml to run today and sends ReloadFestivalData. It then logs in as "notice-a" and asserts Data.isNowSaleEvent. Next it sends a notice and waits for "Maintenance at noon" on the farm's noticeLabel. After that it removes "Gremove-a" and finally empties PEventS. Each step is checked by an assert, a WaitFor or a RunUntil with a 30 second limit. If the sale flag is false, the fact stops there, and nobody learns whether RemovePlayer or RemoveBucket still work. When it fails, the name does not say which call broke.

Apart from that coupling, the checks are thin in ways the file itself shows. RemovePlayer is checked only against the store: the PID key "Gremove-a" and the PMon entry must go, and the other player's PMon must stay. The admin's own paths are never asked about the removed player. The unknown-id fact already pins the exact texts both paths show for an id that was never seeded. So a removed id can be held to the same texts. A query for "Gremove-a" should show "[00ffff]Player ID : [-]Gremove-a | [00ffff]Error : [-]The key was not found". A text mail to it should show "StatusLabel: Fail : Error - Get PlayerID Error : The key was not found". The query probably looks the id up in PID, as the not-found text suggests. That is why this check follows from the removal.

RemoveBucket PEventS is checked only for the entry vanishing. Nothing asserts that the call stays within the named bucket. A RemoveBucket that wiped every bucket for the player would pass today. After the emptied-bucket wait, I want the player's PID key ("G" plus the device name, as the test already uses for "Gremove-a") and his PMon entry to still be there.

The notice step only shows that one notice arrives. The shutdown fact already relies on noticeLabel changing from one notice to the next. So a second notice sent to the same online player, "Maintenance at one", should replace the first. That pins that the label follows the latest notice and does not keep the first one it received.

I split the combined fact into four facts. The reload fact seeds its own "sale-a", rewrites and reloads the sale data, logs in and asserts the flag. It keeps the existing comment, which stays true word for word. The notice fact seeds and logs in "notice-a" and waits for both notices. The removal fact seeds "remove-a" and a second player "keep-a". It keeps the existing removal wait and the PMon assert on the other player, and adds an assert that "Gkeep-a" is still in PID. Then it runs the query and mail checks on the removed id. The bucket fact seeds "bucket-a" and logs in as the old fact did before emptying the bucket. That keeps the conditions under which PEventS was checked, since the entry probably comes from the player's own activity as well as from seeding. It then adds the two survival asserts.

I keep the local names gone and id in the removal fact. The long RunUntil line for the removal and the PMon assert can then stand unchanged and keep meaning the same thing.

The mail fact has the same shape on a smaller scale. It sends Gold to "mail-a" before any login, checks the store before the login and checks the client after it. Then, still in the same session, it sends an Egg and waits for an Alpaca egg in Data.mailBoxData. I split it into an absent-player fact and an online-player fact. The online fact uses a fresh "mail-b", logs in first and only then sends the egg.

The split brings one subtlety. The present egg send never types the id. It relies on SendmailIdInput still holding "Gmail-a" from the Gold send a few lines above. Once the online case is its own fact, the input holds whatever the previous fact left there. Facts in a class run in an order I do not control, and the unknown-id fact leaves "Gnobody" in that input. So the online fact must type "Gmail-b" itself, as the first command of its admin.Do.

While splitting, I also sharpen the online fact. Right after login it asserts that the mailbox holds no Alpaca egg mail. This needs no server feature beyond what the test already uses, and without it the RunUntil could be satisfied by mail that was already there. With it, the awaited egg must be the one the admin just sent. I match on both Egg and Alpaca, so that any other egg mail a fresh farm player might hold cannot trip the precondition.

To compare before and after: today, if Data.isNowSaleEvent is false after the reload, the single fact fails at that assert. The notice, the removal of "Gremove-a" and the emptying of PEventS go unchecked. After the split, that same failure marks only ReloadFestivalDataShowsTheSaleEventAtTheNextLogin. The other three facts still run and report on their own.

For a second example, take querying "Gremove-a" after the removal. Today nothing asks. After the split, WaitShows must find the not-found line for that id. A RemovePlayer that deleted PMon but left the PID key in some cached path would then be caught, even though the store checks alone would pass.

The fixture is shared, so every new fact needs its own device name. The fixture's summary lists example names so readers see the convention. I update it to list all of them: mail-a, mail-b, query-a, sale-a, notice-a, remove-a, keep-a and bucket-a. One shared effect remains. RemoveBucket empties PEventS for everyone, as it did before. No other fact reads PEventS, so the order of the facts does not matter for it.

WaitShows only matches screens printed after the commands sent so far. The mail-to-removed-player check therefore cannot match the identical Fail line left by the unknown-id fact. It can still match a screen printed before the click takes effect, which is the same exposure the existing "Successful" waits already accept. Apart from the fixture's summary, the fixture, the admin process wrapper and the other facts stay as they are.

The reload fact still writes into fixture.DataDir. Because the fixture is shared, the sale stays active for the logins in later facts. No other fact asserts the sale flag, so this does not change their outcome. The shutdown fact builds its own server and admin and is unaffected.

@@ -38,8 +38,8 @@
 
 	/// <summary>
 	/// One data copy, one server on it and one admin client, shared by every test in AdminTests;
-	/// tests therefore seed distinct device names (mail-a, query-a, notice-a) so their players do
-	/// not meet.
+	/// tests therefore seed distinct device names (mail-a, mail-b, query-a, sale-a, notice-a,
+	/// remove-a, keep-a, bucket-a) so their players do not meet.
 	/// </summary>
 	public sealed class AdminFixture : IDisposable
 	{
@@ -72,7 +72,7 @@
 		public AdminTests(AdminFixture fixture) { this.fixture = fixture; server = fixture.Server; admin = fixture.Admin; }
 
 		[Fact]
-		public void MailReachesAPlayerWhoLeftAtHisNextLoginAndAnOnlinePlayerAtOnce()
+		public void MailReachesAnAbsentPlayerAtHisNextLogin()
 		{
 			// The admin addresses this player as "G" followed by the device name, as in "Gmail-a"
 			// below.
@@ -88,9 +88,21 @@
 			Start(server, "mail-a");
 			LoginAsGuest("Farm");
 			Assert.Contains(Data.mailBoxData.giftMail, m => m.targetType == MailType.Gold && m.amount == 100);
-			// Sent while the player is online; genus and species typed as 1002 are expected to
+		}
+
+		[Fact]
+		public void MailReachesAnOnlinePlayerAtOnce()
+		{
+			Seed.FarmPlayer(server, "mail-b");
+			Start(server, "mail-b");
+			LoginAsGuest("Farm");
+			// The player holds no Alpaca egg mail at login, so the one awaited below is the
+			// admin's.
+			Assert.DoesNotContain(Data.mailBoxData.giftMail, m => m.targetType == MailType.Egg && m.genusMonster == MonsterGenus.Alpaca);
+			// Sent while the player is online; the id is typed again since another test may have
+			// left a different one in the input. Genus and species typed as 1002 are expected to
 			// arrive as an Alpaca egg in the client's data.
-			admin.Do("set MailTypePopupList UIPopupList.value Egg", "send AdminScript SelectMailType MailTypePopupList",
+			admin.Do("type SendmailIdInput Gmail-b", "set MailTypePopupList UIPopupList.value Egg", "send AdminScript SelectMailType MailTypePopupList",
 				"type SendMailGenusList 1002", "type SendMailSpeciesList 1002", "send AdminScript SendMailButtonClick MailTypePopupList");
 			RunUntil(() => Data.mailBoxData.giftMail.Any(m => m.targetType == MailType.Egg && m.genusMonster == MonsterGenus.Alpaca), 30, "the egg mail");
 			admin.WaitShows("StatusLabel: Successful");
@@ -120,27 +132,61 @@
 		}
 
 		[Fact]
-		public void TheCallsWithNoButtonReloadTheSaleNoticeRemoveAPlayerAndEmptyABucket()
-		{
-			string gone = Seed.FarmPlayer(server, "remove-a");
-			string id = Seed.FarmPlayer(server, "notice-a");
+		public void ReloadFestivalDataShowsTheSaleEventAtTheNextLogin()
+		{
+			Seed.FarmPlayer(server, "sale-a");
 			// The sale event is rewritten in this fixture's data copy to run today, then reloaded;
 			// the login after the reload must see it.
 			TestData.RunToday(Path.Combine(fixture.DataDir, "SaleEvent.xml"));
 			admin.Do("send AdminScript ReloadFestivalData");
 			admin.Process.WaitFor("Server Recieve Admin Reload Festival request.");
+			Start(server, "sale-a");
+			LoginAsGuest("Farm");
+			Assert.True(Data.isNowSaleEvent);
+		}
+
+		[Fact]
+		public void ANoticeReachesAnOnlinePlayerAndALaterNoticeReplacesIt()
+		{
+			Seed.FarmPlayer(server, "notice-a");
 			Start(server, "notice-a");
 			LoginAsGuest("Farm");
-			Assert.True(Data.isNowSaleEvent);
 			admin.Do("send AdminScript SendNoticeToServer Maintenance at noon");
 			RunUntil(() => FarmReference.Instance.noticeLabel.text == "Maintenance at noon", 30, "the notice");
+			admin.Do("send AdminScript SendNoticeToServer Maintenance at one");
+			RunUntil(() => FarmReference.Instance.noticeLabel.text == "Maintenance at one", 30, "the second notice");
+		}
+
+		[Fact]
+		public void RemovePlayerDropsHisIdAndMonstersSoTheAdminNoLongerFindsHim()
+		{
+			string gone = Seed.FarmPlayer(server, "remove-a");
+			string id = Seed.FarmPlayer(server, "keep-a");
 			admin.Do("send AdminScript RemovePlayer Gremove-a");
 			// Both the id key and the monster bucket of the removed player must go, while the
 			// other player's bucket stays.
 			RunUntil(() => !server.Has("PID", "Gremove-a") && !server.Has("PMon", gone), 30, "the player's removal");
 			Assert.True(server.Has("PMon", id));
+			Assert.True(server.Has("PID", "Gkeep-a"));
+			// Once removed, the player is unknown to both admin paths, with the same texts as an
+			// id that was never seeded.
+			admin.Do("type QuerryIdInput Gremove-a", "send AdminScript QuerryDataButtonClick QuerryIdInput");
+			admin.WaitShows("[00ffff]Player ID : [-]Gremove-a | [00ffff]Error : [-]The key was not found");
+			admin.Do("type SendmailIdInput Gremove-a", "set MailTypePopupList UIPopupList.value Text Mail", "send AdminScript SendMailButtonClick MailTypePopupList");
+			admin.WaitShows("StatusLabel: Fail : Error - Get PlayerID Error : The key was not found");
+		}
+
+		[Fact]
+		public void RemoveBucketEmptiesThatBucketAndLeavesThePlayersOtherData()
+		{
+			string id = Seed.FarmPlayer(server, "bucket-a");
+			Start(server, "bucket-a");
+			LoginAsGuest("Farm");
 			admin.Do("send AdminScript RemoveBucket PEventS");
 			RunUntil(() => !server.Has("PEventS", id), 30, "the emptied bucket");
+			// Only the named bucket is emptied: the player's id key and monsters stay.
+			Assert.True(server.Has("PID", "Gbucket-a"));
+			Assert.True(server.Has("PMon", id));
 		}
 
 		[Fact]
